The doctor hero has a skill attack with its own projectile, but its automatic combat never uses it. Whenever an enemy is in range and the attack interval has passed, it fires the ordinary shot, so a doctor left to fight alone never shows its skill.

Let designers put the skill into the doctor's attack rotation per prefab. They should be able to choose how often it replaces a normal shot, whether the doctor opens with it, and how much extra recovery follows it. Doctors that are not configured must fight exactly as they do now, and a doctor without a skill prefab must keep firing normal shots.

The attack branch in Update has three conditions: attack_time has passed attack_speed, front_walled is true, and no attack is running. When they hold, it always starts normal_attack. A complete skill_attack coroutine exists that instantiates unit_skill at the same attack point, yet this branch has no path to it. The need is a decision at that point about which of the two attacks comes next.

The simplest measure for that decision is a count of normal shots since the last skill. The alternative the code suggests is a second timer beside attack_time, with its own cooldown. That would drift against the three second attack_speed, and it would fill while the doctor is only walking, so how many shots come between two skills would depend on the length of the approach. A count makes the rotation predictable: a designer says every fourth attack and gets three shots and a skill.

The count belongs where the projectile is instantiated, not where the coroutine is started. The comment above the branch already says that attack_time resets only when the shot fires, and counting at the same moment keeps the two in step. If a coroutine is stopped during the wind-up, the shot never happened and does not bring the skill closer. In the same way, skill_attack sets the count back to zero right after it instantiates unit_skill. If other code also starts skill_attack, which is possible but still has to be checked, that use begins a fresh round too, which seems the sensible reading.

I make the interval a public int, skill_every, so it can be set on each prefab, and give it a default of 0. Zero or less means the skill stays out of the rotation, so an existing prefab with no stored value behaves as today. A value of 1 means every attack is the skill, because the threshold becomes zero shots. The comparison is normal_shots >= skill_every - 1 and not equality, so lowering the value during play cannot leave the count stranded above the threshold.

Take skill_every at 4 with the other settings at their defaults and follow five attacks. Under the present lines all five start normal_attack. Under the new ones the first three see counts of 0, 1 and 2, all below 3, and fire the normal projectile. The fourth sees 3 and starts skill_attack, which resets the count, so the fifth is a normal shot again. With skill_every at 0 the check returns false before it looks at the count, and all five are normal shots as now.

Opening with the skill fits the same counter. When skill_first is set, Start fills the count to skill_every - 1, so the first attack already meets the threshold and later rounds count from zero. For 4 that is a starting count of 3, and the skill lands on attacks one, five and nine. Mathf.Max keeps the starting count at zero when skill_every is 0, and in that case the flag has no effect, because the rotation is off anyway.

The extra recovery needs no new state either. Today skill_attack ends by putting attack_time at 0, so the next attack can start once it passes attack_speed, which Start sets to 3. Setting it to minus skill_rest instead stretches only that one gap. With skill_rest at 2, attack_time begins at -2 and the wait grows from just over three seconds to just over five. At the default of 0 it is the same reset as before. I clamp negative values to zero, since otherwise a mistyped setting would quietly speed the doctor up. The rest applies to any use of skill_attack, not only those the rotation picks.

A missing prefab is the case most likely to bite. Instantiating an empty unit_skill would throw after attacking has been set to true, and the line that clears it would never run, so the doctor would stand there without walking or attacking again. I therefore test unit_skill in the same check as the interval and fall back to the normal shot. The count keeps rising meanwhile, so if a prefab is assigned once the count has reached the threshold, the very next attack is the skill.

The battle setup refers to Doctor_ai by type and adjusts the projectile through attack_obj, so the class name and the way normal_attack uses that object stay as they are. I also leave the skill's damage alone: skill_attack passes none today, and the skill prefab probably carries its own value. The header comment needs a sentence on the rotation, because it speaks only of the Doctor_attack projectile.

A test should pin the default first: a run of attacks with nothing configured yields only normal projectiles. Beyond that it should cover the sequence for an interval of 4 with and without the opening skill, an interval of 1, an interval set while unit_skill is empty, and the longer gap after a skill with a positive rest. A negative rest should give the ordinary gap.

@@ -3,7 +3,9 @@
  * front_wallCheck, then fires a Doctor_attack projectile. Stats are derived at Start from the
  * shared gamest grade and equipment tables. Update polls detection on the shared AI interval,
  * refreshes the HP bar, starts death once and triggers attacks. FixedUpdate walks only while
- * nothing is detected and no attack runs.
+ * nothing is detected and no attack runs. When skill_every is set on the prefab, every
+ * skill_every-th attack launches unit_skill in place of the Doctor_attack projectile. At the
+ * default of 0 Update only ever starts the normal attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,20 @@
 	float attack_damage;
 	float move_speed;
 	float groundRadius = 3f;
+
+	// Length of one attack round, which ends with the skill: 4 gives three normal shots and then
+	// the skill, 1 gives the skill every time. 0 or less keeps the skill out of the rotation.
+	public int skill_every = 0;
+
+	// Opens the fight with the skill instead of waiting for a whole round of normal shots.
+	// It has no effect while skill_every is 0 or less.
+	public bool skill_first = false;
+
+	// Seconds added to the usual attack interval after a skill. Negative values count as 0.
+	public float skill_rest = 0f;
+
+	// Normal shots fired since the last skill.
+	int normal_shots;
 	
 	void Start () {
 
@@ -37,6 +53,12 @@
 		defence = 0f + ((0.005f) * Mathf.Min(100, gamest.Instance.unit_list[8].unit_grade)) + (gamest.Instance.hero_equip[7] * 0.0025f);
 		attack_speed = 3f;
 		move_speed = 1.1f;
+
+		// A full count makes the opening attack the skill. Later rounds count up from zero.
+		if(skill_first) {
+			normal_shots = Mathf.Max(0, skill_every - 1);
+		}
+
 		attacking = false;
 		attack_damage = (int)((85f) * gamest.Instance.unit_strong[gamest.Instance.unit_list[8].unit_grade] * (1f + (gamest.Instance.hero_equip[7] * 0.01f)));
 
@@ -67,9 +89,23 @@
 		// attack_time resets only when the shot fires, and attacking blocks a second start during
 		// the 0.5 second wind-up.
 		if(attack_time > attack_speed && front_walled && !attacking) {
-		StartCoroutine("normal_attack");
+			if(skill_due()) {
+				StartCoroutine("skill_attack");
+			}
+			else {
+				StartCoroutine("normal_attack");
+			}
 		}
 
+	}
+
+	// Tells whether the next attack is the skill. Without a skill prefab the answer is always no,
+	// so the unit goes on with normal shots.
+	bool skill_due() {
+		if(skill_every <= 0 || unit_skill == null) {
+			return false;
+		}
+		return normal_shots >= skill_every - 1;
 	}
 
 	void OnDisable() {
@@ -92,6 +128,7 @@
 		// The damage is set on the prefab before instantiating, so the spawned copy carries it.
 		attack_obj.GetComponent<Doctor_attack>().damage = attack_damage;
 		Instantiate(attack_obj, transform.position + temp_attack_point, Quaternion.Euler(0f,0f,-90f));
+		normal_shots++;
 		attack_time = 0f;
 		attacking = false;
 		yield return 0;
@@ -104,7 +141,9 @@
 		avata.Play("doctor3");
 		yield return new WaitForSeconds(0.5f);
 		Instantiate(unit_skill, transform.position + temp_attack_point, Quaternion.Euler(0f,0f,-90f));
-		attack_time = 0f;
+		normal_shots = 0;
+		// Starting below zero makes the wait for the next attack longer by skill_rest.
+		attack_time = 0f - Mathf.Max(0f, skill_rest);
 		attacking = false;
 		yield return 0;
 	}
